The patient row on the healing screen repeats its own rules. The test for an unconscious character, the "HEALTH: x / y" text, the empty-row look and the usable or dimmed heal button are each spelled out in more than one place, and the heal cost is worked out separately for the label and for the credit check. Changing any of these means finding every copy, and a missed one would leave the row contradicting itself. Please have each rule stated once. Everything the player sees, all costs and the existing public members must stay exactly as they are.

The row has a handful of small rules, and most of them are written out more than once. Whether a character is unconscious is decided by comparing Health with 0 in SetCharacter, in UpdateHealButtonStatus, in AnimateHeal and in GetHealCost. These four comparisons have to agree, because they choose the "Unconscious" text, the "Revive" label, the portrait fade and the flat fee. Nothing ties them together today except that somebody typed the same condition each time.

The same goes for the health text. SetCharacter formats "HEALTH: {0} / {1}" from the character, and the tween setter in AnimateHeal formats the identical string from its running counter. If the wording changed in one of them only, the text would visibly switch style the moment a heal animation starts. The button state is also doubled: two branches each set interactable and fetch the CanvasGroup to set its alpha, differing only in the values.

I want one private home for each rule. A property, IsUnconscious, carries the comparison with 0. ShowHealth takes the number to display and writes the text against the character's MaxHealth. SetHealButtonUsable takes a bool and sets both interactable and alpha. I write the property with an explicit getter body, since that compiles at any language level the project might use. All three stay private, so the component offers other code nothing new.

The empty row needs a little care. SetCharacter with null currently clears the portrait, hides the button, makes the health text transparent, sets _character to null and returns. UpdateHealButtonStatus already hides the button and clears the text colour when _character is null. So SetCharacter can assign _character first, clear the portrait and hand the rest to UpdateHealButtonStatus. The assignment has to come before that call, or the method would still look at the previous patient. The early return stays, because the lines after it read the character's Portrait.

The assignment order matters for the normal path too. IsUnconscious and ShowHealth both read the _character field rather than the character parameter, so the field must already hold the new patient when they run. With the assignment as the first statement that always holds. IsUnconscious itself has no null check, and it does not need one: SetCharacter has returned by then for null, UpdateHealButtonStatus reaches it only in its last branch, and GetHealCost returns 0 first. AnimateHeal dereferences _character without a check today and goes on doing so.

In UpdateHealButtonStatus the cost is computed once for the label and again for the credit check. I keep it in a local so that the number on the button is plainly the number compared with GameManager.State.Credits. The condition turns around, from cost greater than credits meaning disabled to cost less than or equal to credits meaning enabled. For whole numbers these are exact complements; I take Credits to be an integer, which is probable but worth checking. A cost equal to the credits leaves the button usable either way.

Take a character at 70 of 100 health, with healCostPerHP at 2 and 40 credits. The present lines compute 2 times 30, label the button "Heal: 60 cc", find 60 greater than 40, and set interactable to false and alpha to 0.5. The new lines compute the same 60 and produce the same label, then pass the result of 60 <= 40, which is false, so the button again becomes non-interactable at alpha 0.5. With 60 credits both versions give an interactable button at alpha 1.

Now take a character at -5 health with reviveCost at 50 and 50 credits. Today SetCharacter shows "Unconscious" over the dimmed portrait, the label reads "Revive: 50 cc", and the button is usable because 50 is not greater than 50. Afterwards IsUnconscious is true for -5, so the text, portrait colour and label match, GetHealCost returns 50 directly, and 50 <= 50 keeps the button usable. GetHealCost loses its running variable and simply returns from each case, with the same amounts.

I considered collapsing the button handling further by routing AnimateHeal through SetHealButtonUsable as well. That would be wrong: the animation disables the button and fades its CanvasGroup from the current alpha to 0 over 0.3 seconds, and forcing the alpha to 0.5 first would make it jump. So that part stays as it is. The tween also keeps its local counter, and only the text written for each step moves to ShowHealth, which reads MaxHealth from _character at each step just as the setter does now.

MedicalScreen holds the rows in a public PatientRow array, so the public method signatures must not move, and they do not. A test should pin the visible outcomes: null after a wounded patient gives a hidden button, a transparent portrait and transparent text; health of 0 and of 1 fall on opposite sides of the revive rule; and a cost equal to the credits stays clickable while one credit less does not. Checking the text both from SetCharacter and during AnimateHeal would cover the shared wording.

@@ -24,26 +24,27 @@
 
     Character _character;
 
+    // Decides the unconscious look, the revive label and the flat revive fee alike.
+    bool IsUnconscious { get { return _character.Health <= 0; } }
+
     public void SetCharacter(Character character)
     {
+      _character = character;
       if (character == null)
       {
         portrait.color = Color.clear;
-        healButton.gameObject.SetActive(false);
-        healthText.color = Color.clear;
-        _character = null;
+        UpdateHealButtonStatus();
         return;
       }
-      _character = character;
       portrait.sprite = character.Portrait;
-      if (character.Health <= 0)
+      if (IsUnconscious)
       { 
         healthText.text = "Unconscious";
         portrait.color = dimmedPortraitColor;
       }
       else
       {
-        healthText.text = string.Format("HEALTH: {0} / {1}", character.Health, character.MaxHealth);
+        ShowHealth(character.Health);
         portrait.color = Color.white;
       }
       UpdateHealButtonStatus();
@@ -64,25 +65,27 @@
       else 
       {
         healthText.color = redTextColor;
-        // Cost is computed per label and again for the credit check; each call reads the
-        // character's current health.
-        if (_character.Health <= 0) healButtonText.text = string.Format("Revive: {0} cc", GetHealCost());
-        else healButtonText.text = string.Format("Heal: {0} cc", GetHealCost());
+        // The label and the credit check use the same cost, read from the current health.
+        int healCost = GetHealCost();
+        healButtonText.text = string.Format(IsUnconscious ? "Revive: {0} cc" : "Heal: {0} cc", healCost);
         // With 40 credits and a cost of 50, the button stays visible but is dimmed to half alpha
         // and cannot be clicked.
-        if (GetHealCost() > GameManager.State.Credits)
-        {
-          healButton.interactable = false;
-          // The heal button needs a CanvasGroup for this alpha and for the fade in AnimateHeal.
-          healButton.GetComponent<CanvasGroup>().alpha = 0.5f;
-        }
-        else
-        {
-          healButton.interactable = true;
-          healButton.GetComponent<CanvasGroup>().alpha = 1f;
-        }
+        SetHealButtonUsable(healCost <= GameManager.State.Credits);
         healButton.gameObject.SetActive(true);
       }
+    }
+
+    void SetHealButtonUsable(bool usable)
+    {
+      healButton.interactable = usable;
+      // The heal button needs a CanvasGroup for this alpha and for the fade in AnimateHeal.
+      healButton.GetComponent<CanvasGroup>().alpha = usable ? 1f : 0.5f;
+    }
+
+    // The health to show is passed in because AnimateHeal counts up a value of its own.
+    void ShowHealth(int health)
+    {
+      healthText.text = string.Format("HEALTH: {0} / {1}", health, _character.MaxHealth);
     }
 
     public void AnimateHeal()
@@ -90,13 +93,13 @@
       healButton.interactable = false;
       healButton.GetComponent<CanvasGroup>().DOFade(0f, 0.3f);
       // A revived character's portrait alpha is brought to 1.
-      if (_character.Health <= 0) portrait.DOFade(1f, 0.1f);
+      if (IsUnconscious) portrait.DOFade(1f, 0.1f);
       // A local counter is tweened as an int up to MaxHealth: at 30/100 the text counts 30 to 100
       // over 1 s, then turns green.
       var currentHealth = _character.Health;
       DOTween.To(() => currentHealth, (int h) => {
           currentHealth = h;
-          healthText.text = string.Format("HEALTH: {0} / {1}", currentHealth, _character.MaxHealth);
+          ShowHealth(currentHealth);
         }, _character.MaxHealth, 1f)
         .OnComplete(() => healthText.color = greenTextColor);
     }
@@ -104,12 +107,10 @@
     public int GetHealCost()
     {
       if (_character == null) return 0;
-      int healCost = 0;
       // Revive is flat whatever the missing health. Otherwise, at 2 cc per point and 70 of 100
       // health, the cost is 60 cc.
-      if (_character.Health <= 0) healCost = GameManager.Config.reviveCost;
-      else healCost = GameManager.Config.healCostPerHP * (_character.MaxHealth - _character.Health);
-      return healCost;
+      if (IsUnconscious) return GameManager.Config.reviveCost;
+      return GameManager.Config.healCostPerHP * (_character.MaxHealth - _character.Health);
     }
   }
 }
